The care documentation view fixes its day when it is opened and only changes it when someone picks a date. If the view stays open past midnight, every client chosen the next morning still opens on yesterday, and it is easy to read or write on the wrong day. Unless the user has picked another day, choosing a client should open the current day. A deliberately picked day must stay put, and picking today, or sending no usable date, should return to the current day. "Today" should always come from the application's system clock. Saving around midnight must not change the day.

The day on display lives in _date. The constructor fills it from _systemClock.LocalNow.Date, and the comment on the field says plainly that it changes only through the DokuSelectDate command. SetCurrentSubject, which runs when the client changes, just starts SetCurrentSubjectAsync and never looks at the day. So a view that lives longer than one day keeps the date on which it was built, and nothing short of a manual date pick brings it forward.

That matters because the view can plausibly live that long. It is registered with the container and handed to the navigation as a factory, so an instance is probably created when the user navigates there and then kept for as long as the tab or window stays open. On a ward workstation that runs through the night, that is an ordinary situation. The person choosing a client in the morning has made no statement about the date and would expect today.

What the class lacks is the difference between a day that is shown because it was the current one and a day that was asked for. A plain DateTime cannot express it: 4 March looks the same whether it was the default or a choice. I therefore keep _date as the day on display and add a boolean, _followsToday, which starts out true and records whether the view should move along with the clock.

The simplest alternative is to compute the day from the clock on every load while nothing is picked. I decide against it because the header comment says that most handled page commands also end in SetCurrentSubjectAsync. Someone who starts a note at 23:55 and saves it at 00:05 would see the page jump to the new day in the middle of the work. A client change is a natural break, so the move belongs in SetCurrentSubject, ahead of the load, and the reloads after page commands keep the day they have. A timer at midnight would have the same drawback and more machinery.

Take a view opened on 4 March 2024 and left open, with another client chosen on 5 March. Under the present lines _date is still 4 March when SetCurrentSubjectAsync starts, so the new client loads for yesterday. With the new lines SetCurrentSubject first calls MoveToCurrentDay, finds _followsToday true and sets _date to 5 March before the load begins. If the client is changed again that same day, the assignment repeats the same value and has no effect.

Now take a user who sends DokuSelectDate with "02-03-2024" on 4 March. Today that sets _date to 2 March and it stays there across client changes, which is useful when someone goes through several clients for one past day. I want to preserve that. SelectDay stores 2 March, sees that it differs from the current day and sets _followsToday to false, so a later client change leaves _date alone, even on 5 March.

There has to be a way back, and picking today is the obvious one. If the selected day equals the clock's day, _followsToday becomes true again. The same goes for a missing or badly formatted date, which already falls back to today. The handler now passes null in that case and SelectDay fills in the current day. It reads the clock once into a local, so the stored day and the comparison cannot fall on different sides of midnight. The equality check is safe because the dd-MM-yyyy pattern has no time part, so a parsed date is midnight, just like the clock's Date, and DateTime equality ignores Kind.

The fallback currently uses DateTime.Today while the constructor uses _systemClock. Once the class has to compare a day with today, two sources would be a real trap: if they disagreed, the fallback could count as a deliberate pick of another day. CurrentDay becomes the single place that answers the question, and the constructor uses it too. Where the system clock differs from the machine's date, the fallback now follows the system clock, which is a small visible difference but the intended one.

Some edge cases are worth stating. A future day picked ahead of time stays fixed even when that day arrives, because it was a deliberate choice. If the view still shows yesterday after midnight and the user explicitly picks yesterday, it is pinned, as it should be. The constructor's parameters do not change, so the registration and the factory keep working as they are.

Tests should drive a fake ISystemClock. They should pin down that a client change after midnight loads the new day, that a picked past day survives a client change on the next day, and that picking today or sending rubbish resumes following. One more should check that a reload after an ordinary page command just past midnight keeps the old day, since that is the behaviour most easily lost later. The comments on _date and in the file header need to say the same, because the present wording would no longer be true.

@@ -4,7 +4,8 @@
  * Every client change, date pick and most handled page commands end in SetCurrentSubjectAsync,
  * which clears the page and loads either the client's day view or a client chooser. Page commands
  * go first to local handlers, then to the RNote strategy, then to the base class. Closing the view
- * ends the subscription.
+ * ends the subscription. Unless the user has picked another day, a client change also moves the
+ * view to the clock's current day; reloads after page commands keep the day on display.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         protected ICurrent<Uid>? _currentSubject;
         private readonly ISystemClock _systemClock;
         /// <summary>
-        /// Day shown in the doku view. It starts at the clock's local date and changes only through
-        /// the DokuSelectDate command.
+        /// Day shown in the doku view. It starts at the clock's local date and changes through the
+        /// DokuSelectDate command or, while _followsToday is set, on a client change.
         /// </summary>
         private DateTime _date;
+        /// <summary>
+        /// True as long as the user has not picked a day other than the current one. A picked day
+        /// stays in place until the current day is selected again.
+        /// </summary>
+        private bool _followsToday = true;
         private readonly ICurrentEntityMediator _currentMediator;
         private readonly DbSettingsValueProvider _settingsValueProvider;
         private readonly RNoteXReportCommandStrategy _rNoteXReportCommandStrategy;
@@ -64,7 +70,7 @@
             : base(webBrowserProxy, xReportCommandProvider)
         {
             _systemClock = systemClock;
-            _date = _systemClock.LocalNow.Date;
+            _date = CurrentDay;
 
             _currentMediator = currentMediator;
             _settingsValueProvider = settingsValueProvider;
@@ -79,8 +85,38 @@
             SetCurrentSubject(null);
         }
 
+        private DateTime CurrentDay => _systemClock.LocalNow.Date;
+
+        /// <summary>
+        /// Shows the given day, or the current day if none is given. Selecting the current day lets
+        /// the view follow the clock again.
+        /// </summary>
+        private void SelectDay(DateTime? day)
+        {
+            DateTime today = CurrentDay;
+
+            _date = day ?? today;
+            _followsToday = _date == today;
+        }
+
+        /// <summary>
+        /// Brings a view that was left open past midnight to the current day, unless the user has
+        /// picked another one.
+        /// </summary>
+        private void MoveToCurrentDay()
+        {
+            if (_followsToday)
+            {
+                _date = CurrentDay;
+            }
+        }
+
         private void SetCurrentSubject(object? id)
         {
+            // Only a client change moves the day. Reloads after page commands keep it, so that
+            // work begun before midnight does not jump to the next day.
+            MoveToCurrentDay();
+
             // The mediator callback returns void, so the reload is started here without being
             // awaited.
             SetCurrentSubjectAsync();
@@ -143,16 +179,17 @@
             if (string.Equals("DokuSelectDate", commandId, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Expects dd-MM-yyyy, and an absent or differently formatted date falls back to
-                // today. The page is reloaded right here, which is why
+                // the current day. The page is reloaded right here, which is why
                 // AfterInvokeXReportSentCommand skips this command.
-                _date = DateTime.TryParseExact(
+                bool isValidDate = DateTime.TryParseExact(
                     data.TryGetValue("date", out string argument) ? argument : string.Empty,
                     "dd-MM-yyyy",
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out DateTime parsedDate
-                )
-                ? parsedDate : DateTime.Today;
+                );
+
+                SelectDay(isValidDate ? parsedDate : (DateTime?)null);
 
                 SetXReport(null);
                 SetCurrentSubjectAsync();
